The validation summary under the file tree shows only how many CGXML documents have errors. The messages themselves live in a tooltip that names every one, so a long list cannot be read to the end, and none of it can be taken elsewhere.

Clicking the summary should put the complete list on the clipboard, ordered by document ID, with the ID, blocking-error count and message in columns, and the status bar should report success or failure. The tooltip should name at most twenty errors, count the rest and mention the click. Other validation states copy nothing, and closing a district's views should also remove its summary.

AfiseazaEroriCgxml turns the validation result into one short line, "Documente cu erori: " followed by the number of distinct documents, gives each list row its blocking-error count, and puts the messages in the tooltip. That tooltip joins every entry of the list, one "Id: Mesaj" line each, with no upper bound. The tooltip is the only place in this method where the messages appear.

That works for a handful of errors and fails exactly when there are many. A WPF tooltip does not scroll, it goes away when the pointer moves off, and its text cannot be selected. Someone who has to correct the documents, or pass the list to whoever will, can only retype what happens to fit on the screen. Both needs have the same cause: a transient popup is carrying what is really a report.

I want the full list one click away, on the clipboard, and the tooltip reduced to a preview. A separate window would need its own layout and lifetime for something that is just text, and a file export would put a save dialog in front of a quick action. The summary element is already there and already appears only when there is something to say, so making it clickable is the smallest fit. I attach the handler in the constructor next to the other wiring, which keeps the feature in this code and out of the markup.

The handler needs to know which errors are on display. AfiseazaStareEroriCgxml is shared: the error summary goes through it, and the district opening code also calls it to show that validation itself has failed. If I only remembered the last list of errors, a click on that failure text would copy results that no longer match what the user is looking at. So the shared method empties the remembered list and resets the cursor, and AfiseazaEroriCgxml fills the list in and sets the hand cursor after the shared call returns. The order matters, because the other way round the list would be wiped at once.

I store a snapshot made with ToList instead of the reference that arrives. The parameter is an IReadOnlyList, which says nothing about whether the caller still holds a mutable list behind it. Copying the references costs almost nothing and guarantees that the click yields what the summary counted.

The branch for an empty result collapses the element without going through the shared method, so it has to empty the remembered list itself. A collapsed element cannot be clicked, but leaving stale data behind a hidden control is the sort of thing that bites later. With that in place, the remembered list is non-empty only while an error summary is the current content.

InchideVederileDistrictului is the other place that matters. Today it empties the tree and CgxmlList and does nothing with the summary, so within that method the previous district's error count stays as it was. With a clickable summary that would mean copying errors of documents that are no longer in the list. Calling AfiseazaEroriCgxml with an empty collection right after CgxmlList.Clear covers it: there are no rows left to reset, the list is emptied and the element collapses. A failure text from the previous district disappears the same way, which is also right.

For the preview I take the first twenty entries in the order they arrive, keep their current "Id: Mesaj" form, and add a line with the number left out when there is one. DocumenteListateLaConfirmare already applies the same idea with the same value, but it belongs to a confirmation about documents, and here I am counting errors, so tying the two together would make a later adjustment of one change the other. The last line always says that a click copies the complete list, since nothing else would reveal it apart from the cursor.

The copied text begins with a header and has one line per error: ID, blocking count, message, separated by tabs so that it pastes into a spreadsheet as columns and is still readable in a message. I sort by ID, and since OrderBy is stable, several entries for one document keep their relative order. A message that contains a line break or a tab would break the columns, so both become spaces in the copied text. The tooltip keeps messages as they are.

Take a small case first: document 7 with two entries, then document 3 with one. Now the summary reads "Documente cu erori: 2" and the tooltip has three lines. Afterwards the summary is identical, the tooltip has those three lines plus the hint, and a click copies four lines: the header, then 3, 7 and 7. With 250 entries the present tooltip has at least 250 lines; the new one names twenty, says "… și încă 230" and ends with the hint, while the click still delivers all 250. With exactly twenty entries there is no remainder line.

Writing to the clipboard can fail when another process holds it open, and an exception escaping from a mouse handler would reach the dispatcher. I catch it and send a red status message with the reason, and a green one with the number of errors on success. Success needs a message too, because a clipboard write is otherwise invisible. Replacing the clipboard content may also affect a pending cut or copy in the file tree; it should probably behave as it does when any other program takes the clipboard, but that still has to be checked.

The tooltip and the report text are static functions of the list, so they are the easy part to pin down: 20 and 21 entries on either side of the limit, sorting with repeated IDs, and a message containing a line break and a tab. By hand I would check that a click on the validation failure text leaves the clipboard alone, that the arrow cursor comes back in that state, and that the summary vanishes when the district's views are closed. The signatures of both display methods stay as they are, so their existing calls keep compiling.

@@ -42,6 +42,9 @@
         /// <summary>Câte documente numește confirmarea zonei intravilan; restul sunt numărate.</summary>
         private const int DocumenteListateLaConfirmare = 20;
 
+        /// <summary>Câte erori CGXML numește tooltipul rezumatului; restul sunt numărate.</summary>
+        private const int EroriListateInTooltip = 20;
+
         /// <summary>Rândurile listei de documente CGXML, câte unul pentru fiecare document încărcat.</summary>
         public ObservableCollection<CgxmlListEntry> CgxmlList { get; } = new();
 
@@ -51,6 +54,7 @@
             Instance = this;
             DataContext = this;
             ConstruiesteMeniulUneltelor();
+            txtCgxmlErori.MouseLeftButtonUp += (_, _) => CopiazaEroriCgxml();
             VelviLin.Core.Sectoare.SectoareInrudite.Instance.CerereTrecere = SchimbaSectorulAsync;
         }
 
@@ -74,7 +78,7 @@
                 MessageManager.SendStatus(detaliu == null ? titlu : $"{titlu} {detaliu}", Brushes.Yellow);
         }
 
-        /// <summary>Închide vederile districtului anterior: arborele, selecția și lista de documente.</summary>
+        /// <summary>Închide vederile districtului anterior: arborele, selecția, lista de documente și rezumatul erorilor.</summary>
         private void InchideVederileDistrictului()
         {
             _districtOpen = false;
@@ -83,6 +87,7 @@
             _treeRoot = null;
             treeDistrict.ItemsSource = null;
             CgxmlList.Clear();
+            AfiseazaEroriCgxml([]);
         }
 
         /// <summary>Citește configurarea districtului din <paramref name="cale"/> și documentele lui.</summary>
@@ -271,9 +276,17 @@
 
         private readonly EroriSectorCgxml _eroriCgxml = new();
 
-        /// <summary>Starea validării, sub arbore: textul, culoarea lui (implicit cea a erorilor) și detaliul din tooltip.</summary>
+        /// <summary>Erorile numărate de rezumatul de sub arbore; goală când acolo stă alt text ori nimic.</summary>
+        private IReadOnlyList<EroriDocument> _eroriAfisate = [];
+
+        /// <summary>
+        /// Starea validării, sub arbore: textul, culoarea lui (implicit cea a erorilor) și detaliul din tooltip.
+        /// O stare simplă nu are ce copia; doar <see cref="AfiseazaEroriCgxml"/> face textul clicabil.
+        /// </summary>
         private void AfiseazaStareEroriCgxml(string text, Brush? culoare, string? detaliu)
         {
+            _eroriAfisate = [];
+            txtCgxmlErori.Cursor = null;
             txtCgxmlErori.Text = text;
             txtCgxmlErori.Foreground = culoare ?? Brushes.OrangeRed;
             txtCgxmlErori.ToolTip = detaliu;
@@ -289,11 +302,58 @@
 
             if (erori.Count == 0)
             {
+                _eroriAfisate = [];
                 txtCgxmlErori.Visibility = Visibility.Collapsed;
                 return;
             }
-            AfiseazaStareEroriCgxml($"Documente cu erori: {peDocument.Count}", null,
-                string.Join(Environment.NewLine, erori.Select(e => $"{e.Id}: {e.Mesaj}")));
+            AfiseazaStareEroriCgxml($"Documente cu erori: {peDocument.Count}", null, DetaliulErorilor(erori));
+
+            // După afișarea stării, care golește lista de copiat.
+            _eroriAfisate = erori.ToList();
+            txtCgxmlErori.Cursor = Cursors.Hand;
+        }
+
+        /// <summary>Tooltipul rezumatului: primele erori, câte au rămas nenumite și ce face clicul.</summary>
+        private static string DetaliulErorilor(IReadOnlyList<EroriDocument> erori)
+        {
+            var randuri = erori.Take(EroriListateInTooltip).Select(e => $"{e.Id}: {e.Mesaj}").ToList();
+            int ramase = erori.Count - randuri.Count;
+            if (ramase > 0)
+                randuri.Add($"… și încă {ramase}");
+            randuri.Add("Clic pentru a copia lista completă.");
+            return string.Join(Environment.NewLine, randuri);
+        }
+
+        /// <summary>
+        /// Lista completă a erorilor, în ordinea ID-ului: un antet, apoi câte un rând de eroare,
+        /// cu coloanele despărțite prin tab, ca să poată fi lipită într-un tabel.
+        /// </summary>
+        private static string RaportulErorilor(IReadOnlyList<EroriDocument> erori)
+        {
+            var randuri = new List<string> { "ID\tErori blocante\tMesaj" };
+            foreach (var eroare in erori.OrderBy(e => e.Id))
+            {
+                // Un mesaj pe mai multe rânduri ori cu taburi ar strica tabelul.
+                string mesaj = $"{eroare.Mesaj}".ReplaceLineEndings(" ").Replace('\t', ' ');
+                randuri.Add($"{eroare.Id}\t{eroare.Blocante}\t{mesaj}");
+            }
+            return string.Join(Environment.NewLine, randuri);
+        }
+
+        /// <summary>Clic pe rezumat: toate erorile lui ajung în clipboard, nu doar cele din tooltip.</summary>
+        private void CopiazaEroriCgxml()
+        {
+            if (_eroriAfisate.Count == 0) return;
+            try
+            {
+                Clipboard.SetText(RaportulErorilor(_eroriAfisate));
+                MessageManager.SendStatus($"Erori CGXML copiate în clipboard: {_eroriAfisate.Count}.", Brushes.Green);
+            }
+            catch (Exception ex)
+            {
+                // Clipboardul poate fi ținut deschis de alt program.
+                MessageManager.SendStatus("Erorile CGXML nu au putut fi copiate: " + ex.Message, Brushes.Red);
+            }
         }
 
         /// <summary>Rezultatul validării în bara de stare; fără regulile editorului s-a verificat doar structura.</summary>
